Once an autosave is marked as crashed, it can only be deleted. Autosave writes for that guid stop for good, even after the user reopens the crashed file and keeps working. Clients need a RESUME status on autosave/{guid}/{status} that returns a crashed entry to the saved state.

UpdateAutoSaveStatus handles two statuses today. DONE removes the Prefs row and its .auto file. CRASH rewrites a value that starts with "SAVED" into one that starts with "CRASHED", and any other status ends in 932 "Incorrect Status". Nothing moves a record back the other way. The AutoSave action probably returns "Done" without writing anything while the stored value starts with "CRASH". So after a user recovers a crashed session under the same guid, the work is never autosaved again unless the client sends DONE, which also deletes the recovery file.

I want a third branch that reverses CRASH exactly. It should find "auto" + guid, accept only values that start with "CRASHED", and swap that seven-letter prefix for "SAVED" while keeping the rest. The name, timestamp and serial then survive just as they do in the CRASH branch, and the serial stays last, so the EndsWith(serial) queries still work. I could instead have DONE followed by a fresh autosave, but that throws away the .auto file the user may still need. Mirroring the CRASH branch keeps the stored format unchanged and the code easy to compare.

Edge cases follow the CRASH branch, with new codes so the client can tell which step failed. A missing record returns 936 "Incorrect GUID". An entry that is not crashed returns 941 "Incorrect GUID Status". Neither code is used anywhere else in this controller. The timestamp is not refreshed here, because the next AutoSave call overwrites the whole value anyway. The doc comment on the action also needs to mention RESUME. A test should check three things: the value is restored, a second RESUME is rejected, and CRASH then RESUME gives back the original value.

For example, take the value "CRASHED;Budget;2024-01-01 10:00:00;S1". RESUME currently returns 932 and leaves the value alone. After the change the value becomes "SAVED;Budget;2024-01-01 10:00:00;S1" and the response is 200 "Done". For "SAVED;Budget;2024-01-01 10:00:00;S1", RESUME returns 932 today and 941 afterwards.

@@ -642,7 +642,8 @@
 
         /// <summary>
         /// Moves an autosave record along. DONE deletes the record and its .auto file, CRASH turns
-        /// SAVED into CRASHED, and any other status returns 932.
+        /// SAVED into CRASHED, RESUME turns CRASHED back into SAVED so autosaving can continue, and
+        /// any other status returns 932.
         /// </summary>
         [HttpPut("autosave/{guid}/{status}")]
         public async Task<IActionResult> UpdateAutoSaveStatus([FromRoute] string guid, string status)
@@ -689,6 +690,26 @@
                 } else
                 {
                     return Json(Shared.ReturnMessage(940, "Incorrect GUID Status"));
+                }
+            } else if (status == "RESUME")
+            {
+                Prefs autoSaveDBEntry = await _context.Prefs.FindAsync("auto" + guid);
+                if (autoSaveDBEntry == null)
+                {
+                    return Json(Shared.ReturnMessage(936, "Incorrect GUID"));
+                }
+
+                // Only a CRASHED entry may go back to SAVED: "CRASHED;Budget;t;s" becomes
+                // "SAVED;Budget;t;s", keeping the name, time and serial fields.
+                if (autoSaveDBEntry.value.StartsWith("CRASHED"))
+                {
+                    string subStr = autoSaveDBEntry.value.Substring(7);
+                    autoSaveDBEntry.value = "SAVED" + subStr;
+                    _context.Entry(autoSaveDBEntry).State = EntityState.Modified;
+                    await _context.SaveChangesAsync();
+                } else
+                {
+                    return Json(Shared.ReturnMessage(941, "Incorrect GUID Status"));
                 }
             } else
             {
